When uploaded SAML metadata is checked, some rejections come back with no explanation. If the redirect URL or the certificates cannot be read, or if the validator turns the document down without listing any error or warning, the caller gets false and both outputs are null. An administrator then cannot tell what to fix in the file. Every rejection should carry a reason: name the value that could not be read and why, or at least say that the document is not valid metadata. What is accepted or rejected must stay as it is, and accepted metadata must still produce no message.

ValidateSamlMetadata answers through three channels: the boolean, errorMessage and warningMessages. Its summary says that errorMessage carries a load failure or the first validator error, and that warningMessages is set when warnings alone stop validation. Two later exits fall outside that. The catch around the two SamlSupport readers discards the exception and returns false, and the last line returns the validator's result as it is. The comments at both places admit that the caller is left with nothing to show.

The first silent exit matters most. A document can pass the validator and still fail in ReadHttpRedirectUrl or ReadX509Certificates, and those are probably the values that sign-on needs later. The exception probably says what went wrong, yet the catch does not even bind it to a variable. It also covers both reads at once, so even someone reading the code cannot tell from the outcome which of the two failed.

I want the message to name the value as well as repeat the exception text, because a bare parser or cast message means little to somebody who has just uploaded a file. One way is to keep the single try block and track the current step in a local variable. I prefer a small private helper that rewinds the stream, runs one read and turns a throw into a message. The rewind and the read are repeated for both values today, and the helper keeps each description next to its read. It takes an Action<Stream>, and I pass lambdas, not method groups, because the readers probably return values that are ignored here, and a lambda accepts that where a method group would not.

Take a metadata file whose certificate content makes ReadX509Certificates throw with the text "Invalid certificate data". Today the result is false with errorMessage null and warningMessages null. With the change the result is still false and warningMessages is still null, but errorMessage reads "The X509 certificates could not be read from the metadata: Invalid certificate data". If the redirect URL read throws instead, the message starts with "The single sign-on redirect URL", and the certificates are not attempted, just as the present try block stops at the first throw.

The second silent exit is a validator result of false when nothing was listed. If both readers succeed on such a document, the method now returns false with two nulls. I set errorMessage to "The xml document is not valid SAML metadata." in that case only. There is no detail to pass on, so a general sentence is the honest answer. I leave this check after the readers, where the result is returned today, so that a reader failure, which is more specific, wins when both apply.

A stream that cannot seek is an edge case worth keeping in view. Assigning Position on it throws, and at present that lands in the same catch and gives false. The rewind therefore has to sit inside the helper's try; outside it, the exception would escape to the caller, which would be a new failure. Such a stream now gets the redirect URL message with the stream's own exception text, which at least points at the cause. On success the helper leaves errorMessage null, so accepted metadata carries no message, as today.

The signature stays, and the class is registered as ISamlConfigurationService, so callers going through that interface compile unchanged. What they can notice is a message where they used to get null. If some caller treats two nulls as its cue for a generic text of its own, that branch will no longer be reached; this still has to be checked, though showing the more precise message is probably what such a caller wants. The summary and the file's opening comment should describe the wider meaning of errorMessage.

Tests should pin down a throw from each reader separately, asserting false, a message naming the right value and null warnings. A non-seekable stream should give false with a message and no exception. A document that passes everything should give true with both outputs null. The case of a false result with empty lists is harder to reach, because the validator is created inside the method, so I would cover it only if a real document turns out to trigger it.

@@ -4,7 +4,7 @@
  * Create and Update check permission first and then run Validate, which rejects a duplicate
  * EntityId or an unparsable ServiceProviderUri before base validation. The lookups by portal and
  * by entity ID query the session without a permission check. Metadata support reads the stored
- * identity-provider file and checks uploaded metadata XML.
+ * identity-provider file and checks uploaded metadata XML, giving a reason for each rejection.
  */
 using Garvovex.JaldaRex.Repo.Model;
 using Garvovex.JaldaRex.Repo.SAML;
@@ -119,9 +119,10 @@
 
         /// <summary>
         /// Returns true only when the XML loads, the validator reports no errors or warnings, and
-        /// both SamlSupport readers succeed. errorMessage carries a load failure or the first
-        /// validator error. warningMessages is set only when warnings alone stop validation, and
-        /// errorMessage then stays null.
+        /// both SamlSupport readers succeed. errorMessage carries a load failure, the first
+        /// validator error, the value a reader could not read, or a general message when the
+        /// validator rejects the document without details. warningMessages is set only when
+        /// warnings alone stop validation, and errorMessage then stays null.
         /// </summary>
         public bool ValidateSamlMetadata(Stream stream, out string errorMessage, out string[] warningMessages)
         {
@@ -163,26 +164,18 @@
                 return false;
             }
 
-            // Both readers receive the stream that Load has already consumed, so it is rewound
-            // before each one. A throw here returns false with no error
-            // message.
-            try
-            {
-                //just make sure these methods doesn't throw while reading
-                stream.Position = 0;
-                // Setting Position needs a seekable stream; a non-seekable one throws and ends in
-                // the false return below.
-                SamlSupport.ReadHttpRedirectUrl(stream);
-                stream.Position = 0;
-                SamlSupport.ReadX509Certificates(stream);
-                
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            // The validator's result is returned as is, so a false result with empty error and
-            // warning lists gives false with both out values null.
+            //just make sure these methods doesn't throw while reading
+            if (!TryReadMetadata(stream, "single sign-on redirect URL", s => SamlSupport.ReadHttpRedirectUrl(s), out errorMessage)
+                || !TryReadMetadata(stream, "X509 certificates", s => SamlSupport.ReadX509Certificates(s), out errorMessage))
+            {
+                return false;
+            }
+            // A false result with empty error and warning lists has no details to pass on, so it
+            // gets a general message.
+            if (!result)
+            {
+                errorMessage = "The xml document is not valid SAML metadata.";
+            }
             return result;
 
         }
@@ -196,6 +189,24 @@
             return base.OnDelete(id);
         }
 
+        private static bool TryReadMetadata(Stream stream, string description, Action<Stream> read, out string errorMessage)
+        {
+            errorMessage = null;
+            try
+            {
+                // The stream has already been consumed, so it is rewound first. A non-seekable
+                // stream throws here and is reported like a failed read.
+                stream.Position = 0;
+                read(stream);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                errorMessage = string.Format("The {0} could not be read from the metadata: {1}", description, exception.Message);
+                return false;
+            }
+        }
+
         private void CheckEditPermission()
         {
             _authorizationService.CheckPermission(ActionSection.Settings, ActionName.Edit);
